When the recommended-apps service cannot be reached, a refresh throws away the recommendations we already have. The same happens after the user removes a single app: if that triggers a refill and the refill fails, all the remaining suggestions vanish too. A short network problem should not empty the page. A failed refresh should leave the existing entries available, minus anything just removed or pruned, while subscribers are still told that the fetch failed. A successful refresh should still replace the old entries completely, and a first retrieval that fails should still give an empty list.

The weakness is one of ordering. In RetrieveUserRecommend the shared list is cleared first, and only then is RetrieveRawUserRecommendApps called. Whatever that call does afterwards, the old entries are already gone. The refill branch in RemoveUserRecommendItem has the same shape: when fewer than 10 entries remain it clears the list and then goes to the network. Neither place keeps anything to fall back on.

There are two ways for the fetch to fail, and both end badly. It can hand back null with the state set to Failed, in which case the code skips AddRange and leaves the list as it is, which by then means empty. Or it can throw, for example while deserialising, and the catch marks the attempt Failed with the list equally empty. The comments in RetrieveUserRecommend even state this outcome, so it is how the code is written to behave, but it serves the user poorly.

Take a removal with numbers. The list holds 10 apps and the user dismisses one, leaving 9. Since 9 is below 10, the present lines clear the list and request a new one. If the request returns no content, the items come back null, the state is Failed, and the list that goes out with the changed event has 0 entries. The user dismissed one app and lost ten. With the clear moved behind the null check, the same sequence leaves the 9 remaining apps in place, and the state is still Failed.

A plain retrieval shows the same thing. With 25 entries held and the fetch throwing, the present lines end with 0 entries and Failed; after the change they end with 25 and Failed. If the fetch succeeds with 22 items, both versions end with exactly those 22, because Clear now runs immediately before AddRange. Nothing is merged, so a successful fetch cannot mix old and new entries.

I considered taking a copy of the list before clearing and restoring it in each failure path. That needs a restore in the null branch and another in the catch, at both call places, and it is easy to miss one later. Fetching first and clearing only when items is not null covers both kinds of failure with one ordering rule. The fetched items arrive as a separate local list, so clearing the shared one just before AddRange does not disturb them.

A shared method for the two blocks is also tempting, since they are nearly alike. The correction is only where Clear stands, though, and folding both into one method would rearrange much more than the problem calls for. I also leave the fetch inside the lock. Moving it out would shorten the wait for readers, but a removal made during the request could then be undone by a result that was filtered before that removal. That is a separate question.

The branch for null items with a Success state stays as it is and still sets the field to null. That is a reset, not a reported failure, so it does not fall under this problem. A first retrieval that fails also ends as it does now: the list has just been created empty, so keeping its contents means keeping nothing. The failure warning and the Failed state remain, which matters because subscribers need to know the entries they receive may be stale.

Subscribers will notice one difference: a Failed event can now carry a non-empty list. A handler that reads the state first should be fine, but one that treats an empty list as its only sign of failure would need a look, and I have to check for that. Code that holds the shared list itself will also find the old entries still in it while a request runs, where today it finds an empty list. Entries omitted since the last fetch could probably survive a failed direct retrieval until the next pruning.

UpdateUserRecommendAppsCache needs no new logic, because it hands over to RetrieveUserRecommend after pruning. On a failed refetch it now ends with the pruned entries. Its comment, however, says the call clears and refills the list, which is no longer always true. The header, the description of Failed and the remark in GetUserRecommendList that the list is null after a failed retrieval should all describe the kept entries as well.

An existing test retrieves com.a, com.b and com.c, removes com.b and expects com.a and com.c, which still holds when the refill succeeds. A new test should fill the list, make the service return no content, retrieve again and expect the same packages with Failed in the event. A second should do this around a removal and expect only the removed package to be missing. A third should make the response unparsable, to cover the throwing path, and a fourth should confirm that a successful fetch leaves no old entry behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of apps recommended to the user, filled from a paged HTTP service and
  * filtered against two package-name omit lists that are stored in user settings as JSON.
- * RetrieveUserRecommend replaces the list's contents. UpdateUserRecommendAppsCache prunes the list
+ * RetrieveUserRecommend replaces the list's contents; a fetch that fails, here or in a refill after
+ * a removal, leaves the previous contents in place. UpdateUserRecommendAppsCache prunes the list
  * against the omit list and refetches when it falls below MAXSHOWCOUNT. RemoveUserRecommendItem
  * runs on a thread-pool thread; it records one package as omitted, drops it from the list and
  * refetches when fewer than 10 entries remain. Changes to the list's contents are made under a
@@ -35,7 +36,8 @@
             public enum Type
             {
                 /// <summary>
-                /// Set when a page request returned no content or the fetch threw.
+                /// Set when a page request returned no content or the fetch threw. The list then
+                /// still holds the entries it had before the fetch, which may be none.
                 /// </summary>
                 Failed,
                 Success
@@ -97,8 +99,6 @@
                 // list under the same lock.
                 lock (mUserRecommendsList)
                 {
-                    mUserRecommendsList.Clear(); // Clear the items and retrieve new
-
                     try
                     {
                         // The fetch runs while the lock is held, so GetUserRecommendList and other
@@ -106,12 +106,15 @@
                         List<AppMarketHelper.MarketRecommandItem> items = RetrieveRawUserRecommendApps(out state);
                         if (items != null)
                         {
+                            // The old items are cleared only now that the new ones have arrived,
+                            // so a failed fetch does not cost the user the current list.
+                            mUserRecommendsList.Clear();
                             mUserRecommendsList.AddRange(items);
                         }
                         else
                         {
                             // The list becomes null only when the fetch returns null yet still
-                            // reports Success; after a reported failure it is left empty.
+                            // reports Success; after a reported failure it keeps its old items.
                             if (state == UserRecommendAppsArgs.Type.Success)
                             {
                                 mUserRecommendsList = null;
@@ -120,8 +123,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A thrown fetch, for example a deserialisation error, leaves the list
-                        // empty and marks the attempt Failed.
+                        // A thrown fetch, for example a deserialisation error, leaves the old
+                        // items in the list and marks the attempt Failed.
                         state = UserRecommendAppsArgs.Type.Failed;
                         LogEx.WARN("[APP]", "RetrieveApps failed...Network issue.");
                     }
@@ -205,8 +208,9 @@
                 // Check the items to add
                 if (refetch)
                 {
-                    // Called after the lock is released; it clears and refills the list and raises
-                    // the Changed event itself, so no second event is raised here.
+                    // Called after the lock is released; it replaces the list's contents, or keeps
+                    // the pruned entries if the fetch fails, and raises the Changed event itself,
+                    // so no second event is raised here.
                     RetrieveUserRecommend();
                 }
                 else
@@ -238,7 +242,7 @@
         public static List<AppMarketHelper.MarketRecommandItem> GetUserRecommendList()
         {
             // A copy of the shared list, taken under its lock. It is null before the first
-            // retrieval and after a failed one.
+            // retrieval; after a failed fetch it holds the entries from before that fetch.
             List<AppMarketHelper.MarketRecommandItem> list = mUserRecommendsList;
             if (list == null)
             {
@@ -330,12 +334,14 @@
                                 // Check the items need to add
                                 if (mUserRecommendsList.Count < 10)
                                 {
-                                    mUserRecommendsList.Clear();
                                     try
                                     {
+                                        // The remaining entries give way only once new ones have
+                                        // been fetched, so they survive a failed refill.
                                         List<AppMarketHelper.MarketRecommandItem> items = RetrieveRawUserRecommendApps(out state);
                                         if (items != null)
                                         {
+                                            mUserRecommendsList.Clear();
                                             mUserRecommendsList.AddRange(items);
                                         }
                                         else
